Loading the domain authentication type policies is all or nothing. If one row in t_domain_auth_type_policy has Key text that this build does not recognise, for instance a policy written by a newer release sharing the database, the whole load fails with a bare parsing exception and no policy is available for any domain. Whoever sets up the table should be able to choose to carry on without such rows, and must then be told the domain, authentication type and key text of each row left out. Anyone who does not choose this must see today's behaviour unchanged.

Each row's Key arrives as text and goes straight through Enum.Parse inside the object initializer that feeds result.Add. That call accepts a member name or a numeric string, and throws for anything else. The exception leaves the while loop, so the rows already collected in result are lost with it. As the comment there says, neither catch block wraps it, so the caller gets an ArgumentException that does not say which domain or authentication type the row belongs to.

That strictness is a sensible default, because a policy that is quietly ignored is worse than a load that fails loudly. What is missing is a way for the owner of the table to decide otherwise. Two releases sharing one database is the plain case: the newer one stores a key the older one has no member for, and the older one can then read none of its own policies. So I want this to be opt-in, and I want opting in to make it impossible to skip a row without someone hearing about it.

A boolean on the constructor would be the smallest option, but it would allow silent skipping, or force me to keep a list of skipped rows as state on the table. Such a list would be awkward, since GetCurrentData and a transactional read both run through GetTransactionData and would overwrite each other's findings. A handler passed to the constructor solves both problems. Its presence is the choice, and each row left out is reported as it is met. I give it a named delegate so that the meaning of the three arguments can be documented in one place.

The handler is a last, optional constructor parameter that defaults to null. StoreData builds this table with itself, its logger and the store configuration, and that call keeps compiling and keeps the strict behaviour. With no handler I keep Enum.Parse itself instead of rebuilding its failure from TryParse. That way the exception type and message stay what they are today, including the overflow exception for a number too large for the enum.

Take a row whose Key is "2". Today it yields the member with value 2, and it will do so with or without a handler, because Enum.TryParse accepts the same numeric form. Now take a row whose Key is "FutureKey", assuming no member has that name. Today the read ends in an ArgumentException, and without a handler it still does. With a handler, the handler receives the row's Domain, its AuthType and "FutureKey", the row is not added to result, and the loop goes on to the next one.

Some edges follow from this. A numeric string such as "99" that matches no member is still accepted in both modes, because neither parse call checks that the value is defined, and I leave that alone so the two modes agree on what parses. Empty text counts as unknown and goes to the handler. Value is not read for a row that is left out. For rows that are kept, the columns are still read in the same order as now, so a row with two faults fails on the same one as before.

The handler runs while the data reader is still open, so it must not issue commands on the same connection, and I state that in the delegate's comment. If it throws, the exception ends the load, which lets an owner turn the report into a DomainException that the first catch block passes on. One thing still has to be checked: the base constructor should not start a load itself, because the handler field is only set after it returns. It probably does not, and if it did, that load would merely be strict.

Tests should pin down both modes against a table holding one good row and one row with an unknown name. Without a handler the read throws ArgumentException. With one, the good row comes back complete with its Value, and the handler is called exactly once with the other row's domain, authentication type and original text. A third case with a numeric key should show the same row in both modes and no call to the handler.

@@ -2,6 +2,7 @@
  * Loads all of t_domain_auth_type_policy into TableData_TDomainAuthTypePolicy rows. It follows the
  * same connection and error pattern as the address table: GetCurrentData reuses GetTransactionData
  * with no transaction, and a connection outside a transaction is closed once the read ends.
+ * A row with an unknown policy key fails the load, unless the table was given a handler for such rows.
  */
 using RALROVO.Domain2.Shared.Config;
 using static RALROVO.Domain2.Shared.DataModel.AuthInfo;
@@ -34,15 +35,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Told of each row that is left out because its Key text is no known policy key. It runs while the
+	/// rows are still being read, so it must not use the same connection.
+	/// </summary>
+	internal delegate void UnknownPolicyKeyHandler(Guid domain, AuthInfoKeys_Type authType, string keyText);
+
 	internal class Table_TDomainAuthTypePolicy : DbTableBase<TableData_TDomainAuthTypePolicy>
 	{
-		public Table_TDomainAuthTypePolicy(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig) : base(storeData, logger, storeConfig)
+		// Null means that an unknown policy key fails the load
+		private readonly UnknownPolicyKeyHandler m_UnknownKeyHandler;
+
+		public Table_TDomainAuthTypePolicy(StoreData storeData, ILogger logger, StoreModulesConfig storeConfig, UnknownPolicyKeyHandler unknownKeyHandler = null) : base(storeData, logger, storeConfig)
 		{
+			m_UnknownKeyHandler = unknownKeyHandler;
 		}
 
 		protected override async Task<List<TableData_TDomainAuthTypePolicy>> GetCurrentData()
 		{
 			return await GetTransactionData(null);
+		}
+
+		/// <summary>
+		/// Sets the Key of the row from its stored text. Returns false when the row is to be left out.
+		/// </summary>
+		private bool TrySetKey(TableData_TDomainAuthTypePolicy row, string keyText)
+		{
+			// Both parse calls accept a member name or a numeric string such as "2".
+			if (m_UnknownKeyHandler == null)
+			{
+				// Throws for any other text, and GetTransactionData does not wrap that exception.
+				row.Key = (AuthTypePolicyInfoKeys_Key)Enum.Parse(typeof(AuthTypePolicyInfoKeys_Key), keyText);
+				return true;
+			}
+
+			if (Enum.TryParse(keyText, out row.Key))
+			{
+				return true;
+			}
+
+			m_UnknownKeyHandler(row.Domain, row.AuthType, keyText);
+			return false;
 		}
 
 		protected override async Task<List<TableData_TDomainAuthTypePolicy>> GetTransactionData(string transaction)
@@ -64,18 +97,20 @@
 						while (await reader.ReadAsync())
 						{
 							// Columns are read by name here, so the select list can be reordered
-							// without harm. Key is stored as text and parsed with Enum.Parse,
-							// which accepts a member name or a numeric string such as "2". It
-							// throws ArgumentException for any other text, and neither catch block
-							// wraps that exception.
-							result.Add(new TableData_TDomainAuthTypePolicy()
+							// without harm. Key is stored as text, which TrySetKey parses.
+							var row = new TableData_TDomainAuthTypePolicy()
 							{
 								DomainId = reader.GetInt32("DomainId"),
 								Domain = reader.GetGuid("Domain"),
-								AuthType = (AuthInfoKeys_Type)reader.GetInt32("AuthType"),
-								Key = (AuthTypePolicyInfoKeys_Key)Enum.Parse(typeof(AuthTypePolicyInfoKeys_Key), reader.GetString("Key")),
-								Value = reader.GetInt32("Value")
-							});
+								AuthType = (AuthInfoKeys_Type)reader.GetInt32("AuthType")
+							};
+							if (!TrySetKey(row, reader.GetString("Key")))
+							{
+								continue;
+							}
+
+							row.Value = reader.GetInt32("Value");
+							result.Add(row);
 						}
 					}
 				}
